The contact-support tests always fill the form with one fixed email address and one fixed message, and no test checks that either value reaches the support server. A form that dropped, rewrote or swapped the customer's email or message would still pass every test, as long as the name arrived. The tests should be able to fill the form with an email and a message of their own choosing. At least one submission should show that both arrive at the server exactly as the user typed them. Existing tests should keep working unchanged.

The base `Submit` helper takes a view model and a name. It sets `CustomerName` from that name, but `CustomerEmail` and `CustomerMessage` always get the literals "ann@example.org" and "The device does not flash.". It then executes `SubmitCommand` and waits for the first notification. The user-request overload pushes the page and forwards only the name, through a cast to the base overload. So every submission in the class carries the same email and message.

`UserRequestReachesTheServerWithTheAppsNameAndVersion` reads the server's stored fields through `Received()`. It checks the application fields, the report tags and `CustomerName` equal to "Ann". Nothing looks at the email or the message. Those are the two fields a support person actually needs to answer the customer, and they are the ones left unchecked.

I want both helpers to accept an email and a message, with defaults. I considered adding a second, separate fill method for the new test, but that would copy the poll-and-lock logic that `Submit` already gets right. Optional parameters keep that logic in one place. They also leave every current call, such as `Submit(viewModel, "Ann")` and `Submit(new ContactSupportViewModelUserRequest(""), " ")`, compiling and behaving as it does now. I move the two literals into private constants so that the defaults and the assertions on them cannot drift apart.

Overload resolution needs a moment's thought. Both overloads get the same two optional parameters, so a call with a `ContactSupportViewModelUserRequest` omits the same arguments in each candidate. The more specific parameter type still wins, so the user-request overload is still chosen and the page is still pushed first. Inside that overload the cast still selects the base overload. It now forwards `email` and `message` too; if it dropped them, the new test would silently send the defaults.

With that in place, the existing user-request test can be sharpened. After the `CustomerName` check it asserts that `fields["CustomerEmail"]` equals `DefaultEmail` and `fields["CustomerMessage"]` equals `DefaultMessage`. Today, for that submission, the form sends "ann@example.org" and "The device does not flash.", and the test says nothing about them. Afterwards the same values go out and both are pinned. I am assuming the server stores these under the property names, as it does for `CustomerName`; that is probably so, since `Received()` keys on the field name attribute.

The new test submits a user request with name "Bo", email "Ann@Example.org" and message "It flashes only at the lowest setting.". Every value differs from the defaults. So if the form kept a stale or hard-coded value, or if the overload failed to forward the arguments, the assertions would catch it. I reuse the existing documentation address with different letter case instead of introducing a new address. The mixed case also shows that the address is sent as typed rather than lowercased on the way. The test checks the thank-you notification first. That way a validation or connectivity failure shows up as a wrong message, not as an empty `Received()` list that `Assert.Single` would report less clearly.

I keep the message on one line on purpose. `ApplicationMessage` already carries `Environment.NewLine` through the server, but the point here is to check the user's fields, not line-ending handling, so a multi-line message would test something else. The exception-flow test keeps calling the base overload with only a name; it now gets the defaults explicitly through the constants instead of through inline literals.

I place the new test right after the first user-request test, since it exercises the same flow with different inputs. Each test instance still gets its own server folder, and the constructor still clears notifications, so `Assert.Single(Received())` sees only this submission. The doc comment on the base `Submit` changes to say that the email and message can be passed and what they default to. The comment on the cast still holds, because the cast is what keeps the call from binding to the user-request overload again.

@@ -71,12 +71,21 @@
         return root;
     }
 
-    /// <summary>Fills the form as the user would, taps Submit and returns what the user is told.</summary>
-    private static string Submit(ContactSupportViewModelBase viewModel, string name)
+    /// <summary>The email address the form is filled with unless a test passes its own.</summary>
+    private const string DefaultEmail = "ann@example.org";
+
+    /// <summary>The message the form is filled with unless a test passes its own.</summary>
+    private const string DefaultMessage = "The device does not flash.";
+
+    /// <summary>
+    /// Fills the form as the user would, taps Submit and returns what the user is told. The email
+    /// and message default to the values above, so a test only passes them when it checks them.
+    /// </summary>
+    private static string Submit(ContactSupportViewModelBase viewModel, string name, string email = DefaultEmail, string message = DefaultMessage)
     {
         viewModel.MySubmissionObject.CustomerName = name;
-        viewModel.MySubmissionObject.CustomerEmail = "ann@example.org";
-        viewModel.MySubmissionObject.CustomerMessage = "The device does not flash.";
+        viewModel.MySubmissionObject.CustomerEmail = email;
+        viewModel.MySubmissionObject.CustomerMessage = message;
         viewModel.SubmitCommand.Execute(null);
         // Blocks until at least one notification exists; because the constructor emptied the list,
         // the first entry is the message about this submission.
@@ -91,12 +100,12 @@
     /// The user-request flow first pushes the support page over an empty root, so the page is on
     /// screen before the form is filled.
     /// </summary>
-    private static string Submit(ContactSupportViewModelUserRequest viewModel, string name)
+    private static string Submit(ContactSupportViewModelUserRequest viewModel, string name, string email = DefaultEmail, string message = DefaultMessage)
     {
         Show(new NavigationPage(new ContentPage())).PushAsync(ViewFactory.CreatePage(viewModel)).Wait();
         // The cast selects the base overload; without it the call would bind to this overload
         // again and recurse.
-        return Submit((ContactSupportViewModelBase)viewModel, name);
+        return Submit((ContactSupportViewModelBase)viewModel, name, email, message);
     }
 
     [Fact]
@@ -112,6 +121,22 @@
         Assert.Equal("User request" + Environment.NewLine + "Device Serial: 12022ABC", fields["ApplicationMessage"]);
         Assert.StartsWith("RptQuestion|", fields["ReportTags"]);
         Assert.Equal("Ann", fields["CustomerName"]);
+        Assert.Equal(DefaultEmail, fields["CustomerEmail"]);
+        Assert.Equal(DefaultMessage, fields["CustomerMessage"]);
+    }
+
+    [Fact]
+    public void TheEmailAndMessageArriveAsTheUserTypedThem()
+    {
+        // Every value differs from the defaults, and the address keeps its mixed case, so a form
+        // that kept its own values or rewrote them on the way would fail.
+        string told = Submit(new ContactSupportViewModelUserRequest("Device Serial: 12022ABC"), "Bo", "Ann@Example.org", "It flashes only at the lowest setting.");
+
+        Assert.Equal("Thank you. Your report has been sent to support.", told);
+        var fields = Assert.Single(Received());
+        Assert.Equal("Bo", fields["CustomerName"]);
+        Assert.Equal("Ann@Example.org", fields["CustomerEmail"]);
+        Assert.Equal("It flashes only at the lowest setting.", fields["CustomerMessage"]);
     }
 
     [Fact]
